Clearing the comments on a repository permission does not work. When a caller passes null to SetComments, the permission updater treats it as though comments had never been mentioned, so the old text stays on the record and nothing signals that the request was dropped. An explicit null should clear the stored comments, while an updater on which SetComments was never called must leave them alone. This means a permission update that hands over null comments will now erase the existing text. Non-null comments, including an empty string, must behave as they do today.

The comments field does two jobs in this class. It holds the value to write, and its being non-null is also the only sign that there is anything to write. CommentsPlaceholder tests comments != null to choose between the parameter name and the literal [Comments], and AddCommentsPlaceholder repeats the test before it creates the parameter. SetComments just stores its argument. A null argument therefore leaves the updater looking exactly as it did before the call, and the request to clear is lost without an exception or any other signal.

This matters because of how the updater is used. The permission provider calls SetComments(comments) unconditionally, next to the setters for the object, the group and the permission type, and then runs Update. A caller who passes null there gets every other field written while the old remark survives, so a permission can carry a comment that describes an earlier state of it. The delete path in the same provider sets only the deletion fields, and for that kind of call leaving comments untouched is the right result. The two situations have to be told apart.

Take a record whose comment is "temporary access" and call SetComments(null). Today CommentsPlaceholder returns [Comments] and no comments parameter is created, so the statement most likely assigns the column to itself and "temporary access" remains. With the new lines the placeholder returns whatever FormatCommandParameterName gives for "comments", and the parameter attached under that name carries DBNull.Value, so the column becomes null. For SetComments("approved") both versions use the parameter name and the value "approved".

The missing information is whether the setter was called, so I record precisely that in a boolean beside the field. The ids in this class use Guid.Empty for not set, but a string has no comparable spare value: null is the value I need to write, and an empty string already counts as set and is written as such. Treating an empty string as a request to clear would change what current callers get, and a separate method for clearing would leave SetComments(null) as misleading as it is now.

Comments is a protected field, so a derived class could assign it directly without going through SetComments. Testing the flag alone would silently stop writing such a value. I therefore treat comments as set when the flag is on or the field is non-null, which covers every case that works today and adds only the explicit null. That condition belongs in one property used by both the placeholder and the parameter method. If the two ever disagreed, the SQL would name a parameter that is not attached, or a parameter would be attached that the SQL does not use.

The value needs care as well. Assigning a plain null to a parameter's Value is not a dependable way of sending a database null; some ADO.NET providers treat it as a parameter that was not supplied. DBNull.Value is the conventional form, so a null field is converted to it at the point where the parameter is filled. System is already needed here for Guid, so nothing has to be imported. The summary above AddCommentsPlaceholder says that null comments leave [Comments] in place, which stops being true, so it has to be reworded.

One sequence also changes: SetComments("approved") followed by SetComments(null) on the same updater currently falls back to not set, and afterwards it clears the column. That follows from the last call winning, and I consider it correct. What I still have to check is that the comments column accepts nulls for every supported database. It probably does, but if it does not, an explicit null would now be rejected by the database where it used to be ignored.

Tests should pin down four cases by looking at the placeholder and the parameters of the command. With SetComments never called, the text is [Comments] and no comments parameter exists. With null, the parameter name appears and its value is DBNull.Value. With an empty string and with ordinary text, the parameter carries that same string. A small derived class that assigns the field directly would cover the remaining half of the condition.

@@ -17,6 +17,11 @@
     {
         protected string comments;
         /// <summary>
+        /// True once SetComments has been called. Null is a valid value for comments (it clears the
+        /// column), so the field alone cannot tell "clear" from "not set".
+        /// </summary>
+        protected bool commentsSet;
+        /// <summary>
         /// Guid.Empty means not set for both ids. Their setters guard against Guid.Empty, so an id
         /// stays set once assigned.
         /// </summary>
@@ -59,11 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether comments take part in the update. A non-null value counts even when it
+        /// was assigned to the field directly; a null value counts only after SetComments.
+        /// </summary>
+        protected bool HasComments
+        {
+            get
+            {
+                return commentsSet || comments != null;
+            }
+        }
+
         protected string CommentsPlaceholder
         {
             get
             {
-                return comments != null ? dataSourceProperties.FormatCommandParameterName("comments") : "[Comments]";
+                return HasComments ? dataSourceProperties.FormatCommandParameterName("comments") : "[Comments]";
             }
         }
 
@@ -140,9 +157,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the comments to write. Null clears the stored comments; to leave them unchanged, do
+        /// not call this method.
+        /// </summary>
         public RepositoryPermissionUpdater SetComments(string comments)
         {
             this.comments = comments;
+            this.commentsSet = true;
             return this;
         }
 
@@ -210,15 +232,16 @@
 
         /// <summary>
         /// Unlike the object updater's method of the same name, this adds comments only when they
-        /// are non-null. Null comments leave [Comments] in the SQL and no parameter.
+        /// were set. Comments that were never set leave [Comments] in the SQL and no parameter.
         /// </summary>
         protected void AddCommentsPlaceholder(DbCommand cmd)
         {
-            if(comments != null)
+            if(HasComments)
             {
                 var comments = cmd.CreateParameter();
                 comments.ParameterName = dataSourceProperties.FormatCommandParameterName("comments");
-                comments.Value = this.comments;
+                // An explicit null is sent as a database null, which clears the column.
+                comments.Value = (object)this.comments ?? DBNull.Value;
                 cmd.Parameters.Add(comments);
             }
         }
